The last page of an exam has three long free-text boxes (conclusions, other materials, other results) capped at 4000 characters and a consulting-doctor box capped at 200. Nothing on the page shows how much of that room is used. Pasted text that is too long is cut off at the limit without any sign, and stored text that is already too long loads without warning.

Each box should show a live "used / limit" count next to it, and the count should turn red once the limit is reached or passed. Users can then tell when a conclusion has been cut short before they save the exam.

Today the summary page is a plain designer layout. Each field has a caption label and a text box. `Wnioski`, `InneMaterialy` and `Inne` are multiline with `MaxLength = 4000`, and `LekarzKonsultujacy` is single-line with `MaxLength = 200`. That is the whole page. There are no event handlers and no code besides the constructor, `InitializeComponent` and `Dispose`. The limits exist, but the user never sees them.

That becomes a real problem with how `MaxLength` behaves on a WinForms text box. When a user pastes text longer than the remaining room, the box keeps only what fits and gives no message. On a conclusions field that often receives text copied from elsewhere, the end of a paragraph can vanish. Nobody notices until the exam is printed or reopened. `MaxLength` also does not apply to text assigned through `Text` in code. When `SetDodDane` fills `page.Wnioski.Text` from the data module, a stored value longer than 4000 characters appears in full. The next keystroke then cannot add anything, and the user is not told why.

So the page needs a visible counter per box, one that follows every change to the text whatever caused it. `TextChanged` is the event that covers all of these: typing, pasting, deleting, and the programmatic assignments done by MainForm and by the tests. I hook one shared handler, `Licznik_TextChanged`, to all four boxes. It passes the sender to a helper that finds the matching counter label and writes the count into it.

I considered two other ways. The first is to turn `MaxLength` into an explicit warning on paste, by intercepting the paste or checking length in a `Validating` handler. That only catches one source of overflow, and it adds a dialog to a page whose layout is otherwise passive. The second is to put the count into each caption label, for example "Wnioski: 120 / 4000". But MainForm or the printouts may rely on those caption texts, and mixing a changing number into a fixed caption is awkward. A separate label keeps the captions as they are.

The counters go on the free space to the right of the captions. The caption labels sit at x 8 with width 200. The three multiline boxes start at x 8 with width 600, so their right edge is at 608. A counter at x 408 with width 200 and `TextAlign` set to `TopRight` ends exactly at the box's right edge, on the same row as its caption (y 8, 112 and 192). The consulting-doctor row is different: its caption and box share the line at y 276, and the box runs from 136 to 608. So that counter goes just below the box, at (408, 300). With height 16 it ends at y 316, well inside the 400-pixel surface. That keeps the class comment about a fixed 640 by 400 layout true. No existing control moves or changes size.

To match a label to a text box, I use a small method, `LicznikDla`, that compares the box against the four fields and returns the label, or null for anything else. I thought about storing the label in each box's `Tag` instead. But `Tag` is an open slot that other code in the program could probably use, and an explicit comparison keeps the pairing inside this class. The handler casts the sender with `as`, so an unexpected sender gives null. `LicznikDla(null)` matches none of the four non-null fields and returns null, and the helper then returns without doing anything.

The count uses `TextLength` and `MaxLength` read from the box itself, in the form "{0} / {1}". The limit therefore comes straight from the designer setting and is never repeated as a literal in code. If a limit changes later, the counter follows. One subtlety: a line break typed into a multiline box is stored as two characters, CR and LF. `TextLength` counts those the same way `MaxLength` does, so the counter agrees with the point where typing stops. Text with many short lines will reach the limit before 4000 visible letters, and the counter shows this honestly.

The colour turns to `Color.Red` when `TextLength >= MaxLength` and otherwise uses `SystemColors.ControlText`. I chose "greater or equal" on purpose. Exactly at the limit, typing and pasting are already blocked, so the user should see that the box is full. Above the limit can only happen through a programmatic `Text`, and that is the case most worth flagging. Both types come from `System.Drawing`, which the file already imports, and `String.Format` comes from `System`.

The counters are new fields, declared public like every other control on this page. Tests can then read `licznikWnioski.Text` the same way they already read `Wnioski.Text`. They get `TabIndex` 8 to 11, after the existing 0 to 7. Labels are not tab stops, so keyboard order through the four boxes stays as it is. Their designer `Text` is empty. The constructor calls `UstawLicznik` for each box right after `InitializeComponent`, so the initial values are derived from `MaxLength` and never typed out by hand.

The handler wiring sits at the end of the consulting-doctor block in `InitializeComponent`, together, after every box has its properties set. No event fires while the designer assigns `Text = ""` to an already empty box. Even if one did, the handler would only update a counter label that already exists, because all controls are created at the top of the method. The four new `Controls.Add` calls come after the existing ones, so the existing controls keep their order in the collection.

For an empty page, the counters read "0 / 4000" for the three long boxes and "0 / 200" for the doctor, all in the normal text colour. Today the same page shows no numbers at all. Suppose a user pastes 4500 characters into an empty `Wnioski`. Today the box silently holds the first 4000 and nothing else changes. After the change it holds the same 4000, but its counter reads "4000 / 4000" in red. Suppose instead `SetDodDane` loads a stored conclusion of 4100 characters. Today it appears in full with no hint. After the change the counter reads "4100 / 4000" in red. The stored text itself is untouched, so nothing about the data format changes.

Callers see no difference in what they already use. `tytul` and the names and behaviour of the four text boxes stay as they were. The assignments in `GetDodDane` and `SetDodDane` and in both test files still compile. They read and write exactly the same `Text` values, because the handler only writes to the new labels and never touches the boxes. The existing doc comment on `Wnioski` describes the limits, and I extend it to mention the counters, so the documentation reflects what the page now shows.

A test should create a `PageSuma` and check that `licznikWnioski.Text` is "0 / 4000" and `licznikLekarzKonsultujacy.Text` is "0 / 200". It should then set `Wnioski.Text` to a 4000-character string and check "4000 / 4000" with `ForeColor` equal to `Color.Red`. A third case should set a 4001-character string through `Text`, to confirm that the counter shows the overflow instead of hiding it. A last case should clear the text and check that the colour returns to `SystemColors.ControlText`. A check with a multiline value containing "\r\n" would pin down that line breaks count as two characters.

@@ -23,7 +23,8 @@
 		public System.Windows.Forms.Label labelWnioski;
 		/// <summary>
 		/// Wnioski, InneMaterialy and Inne are multiline with 4000-character limits; GetDodDane
-		/// copies their Text with line breaks as typed.
+		/// copies their Text with line breaks as typed. Each box has a counter label showing
+		/// characters used against its MaxLength, red once the limit is reached or passed.
 		/// </summary>
 		public System.Windows.Forms.TextBox Wnioski;
 		public System.Windows.Forms.Label labelInneMaterialy;
@@ -36,6 +37,14 @@
 		/// </summary>
 		public System.Windows.Forms.TextBox LekarzKonsultujacy;
 		/// <summary>
+		/// Counters of used characters for Wnioski, InneMaterialy, Inne and LekarzKonsultujacy,
+		/// kept up to date by Licznik_TextChanged.
+		/// </summary>
+		public System.Windows.Forms.Label licznikWnioski;
+		public System.Windows.Forms.Label licznikInneMaterialy;
+		public System.Windows.Forms.Label licznikInne;
+		public System.Windows.Forms.Label licznikLekarzKonsultujacy;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -44,6 +53,46 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Show the starting counts, taken from each box's MaxLength.
+			UstawLicznik(Wnioski);
+			UstawLicznik(InneMaterialy);
+			UstawLicznik(Inne);
+			UstawLicznik(LekarzKonsultujacy);
+		}
+
+		/// <summary>
+		/// Returns the counter label that belongs to a text box of this page, or null for any other box.
+		/// </summary>
+		private System.Windows.Forms.Label LicznikDla(System.Windows.Forms.TextBox pole)
+		{
+			if (pole == Wnioski)
+				return licznikWnioski;
+			if (pole == InneMaterialy)
+				return licznikInneMaterialy;
+			if (pole == Inne)
+				return licznikInne;
+			if (pole == LekarzKonsultujacy)
+				return licznikLekarzKonsultujacy;
+			return null;
+		}
+
+		/// <summary>
+		/// Writes "used / limit" into the box's counter and turns it red once the limit is reached,
+		/// which also flags text longer than the limit that came in through Text from the data module.
+		/// </summary>
+		private void UstawLicznik(System.Windows.Forms.TextBox pole)
+		{
+			System.Windows.Forms.Label licznik = LicznikDla(pole);
+			if (licznik == null)
+				return;
+			licznik.Text = String.Format("{0} / {1}", pole.TextLength, pole.MaxLength);
+			licznik.ForeColor = pole.TextLength >= pole.MaxLength ? Color.Red : SystemColors.ControlText;
+		}
+
+		private void Licznik_TextChanged(object sender, System.EventArgs e)
+		{
+			UstawLicznik(sender as System.Windows.Forms.TextBox);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -74,6 +123,10 @@
 			this.Inne = new System.Windows.Forms.TextBox();
 			this.labelLekarzKonsultujacy = new System.Windows.Forms.Label();
 			this.LekarzKonsultujacy = new System.Windows.Forms.TextBox();
+			this.licznikWnioski = new System.Windows.Forms.Label();
+			this.licznikInneMaterialy = new System.Windows.Forms.Label();
+			this.licznikInne = new System.Windows.Forms.Label();
+			this.licznikLekarzKonsultujacy = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelWnioski
@@ -150,6 +203,47 @@
 			this.LekarzKonsultujacy.Size = new System.Drawing.Size(472, 20);
 			this.LekarzKonsultujacy.TabIndex = 7;
 			this.LekarzKonsultujacy.Text = "";
+			// Every box reports its length to its counter.
+			this.Wnioski.TextChanged += new System.EventHandler(this.Licznik_TextChanged);
+			this.InneMaterialy.TextChanged += new System.EventHandler(this.Licznik_TextChanged);
+			this.Inne.TextChanged += new System.EventHandler(this.Licznik_TextChanged);
+			this.LekarzKonsultujacy.TextChanged += new System.EventHandler(this.Licznik_TextChanged);
+			// 
+			// licznikWnioski
+			// 
+			this.licznikWnioski.Location = new System.Drawing.Point(408, 8);
+			this.licznikWnioski.Name = "licznikWnioski";
+			this.licznikWnioski.Size = new System.Drawing.Size(200, 16);
+			this.licznikWnioski.TabIndex = 8;
+			this.licznikWnioski.Text = "";
+			this.licznikWnioski.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// licznikInneMaterialy
+			// 
+			this.licznikInneMaterialy.Location = new System.Drawing.Point(408, 112);
+			this.licznikInneMaterialy.Name = "licznikInneMaterialy";
+			this.licznikInneMaterialy.Size = new System.Drawing.Size(200, 16);
+			this.licznikInneMaterialy.TabIndex = 9;
+			this.licznikInneMaterialy.Text = "";
+			this.licznikInneMaterialy.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// licznikInne
+			// 
+			this.licznikInne.Location = new System.Drawing.Point(408, 192);
+			this.licznikInne.Name = "licznikInne";
+			this.licznikInne.Size = new System.Drawing.Size(200, 16);
+			this.licznikInne.TabIndex = 10;
+			this.licznikInne.Text = "";
+			this.licznikInne.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// licznikLekarzKonsultujacy
+			// 
+			this.licznikLekarzKonsultujacy.Location = new System.Drawing.Point(408, 300);
+			this.licznikLekarzKonsultujacy.Name = "licznikLekarzKonsultujacy";
+			this.licznikLekarzKonsultujacy.Size = new System.Drawing.Size(200, 16);
+			this.licznikLekarzKonsultujacy.TabIndex = 11;
+			this.licznikLekarzKonsultujacy.Text = "";
+			this.licznikLekarzKonsultujacy.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// PageSuma
 			// 
@@ -161,6 +255,10 @@
 			this.Controls.Add(this.Inne);
 			this.Controls.Add(this.labelLekarzKonsultujacy);
 			this.Controls.Add(this.LekarzKonsultujacy);
+			this.Controls.Add(this.licznikWnioski);
+			this.Controls.Add(this.licznikInneMaterialy);
+			this.Controls.Add(this.licznikInne);
+			this.Controls.Add(this.licznikLekarzKonsultujacy);
 			this.Name = "PageSuma";
 			this.Size = new System.Drawing.Size(640, 400);
 			this.ResumeLayout(false);
